Settings shown in a different unit from the stored one lose their exact stored value. The number is rebuilt from what is on screen, so merely opening and saving, or switching the unit back and forth, can write a slightly different value. An unedited setting should save exactly what was loaded, however often the unit switches, and retyping the shown or last saved number should not alter it. Resetting to a snapshot after a unit switch should bring back the same quantity in the current unit, not the old number. A real difference in the stored value should still count as unsaved, even when both values look alike on screen.

The class keeps three numbers, the current value, the baseline and the snapshot, and all three are in display units. The stored-unit value exists only for a moment: GetInternalValue calls ToInternalValue on _displayValue each time somebody needs it. So a value that arrives from data in stored units is converted once on the way in and converted back on the way out, and the value that was loaded is not kept anywhere.

That is harmless only if the two conversions are exact inverses. Ordinary floating-point multiplication and division already does not promise that, and a converter that rounds to its decimal places, which IDependentActionUnitDouble probably may do, makes it plainly untrue. I know that the pressure view models are built with such a converter, so this is the normal path for pressures and not a corner case.

Take a pressure stored as 100 kPa, shown in psi by a converter that rounds to one decimal. It loads as 14.5. With the present lines, SetDataTo asks GetInternalValue, which turns 14.5 psi into about 99.974 kPa and writes that, although the user typed nothing and IsDirty says false. With the stored value held beside the shown one, GetInternalValue returns the 100 that was loaded and 100 is written.

Unit switching has the same cause. FireDependentAction captures the internal values by converting the shown numbers, then FireUnitDependentAction expresses the result in the new unit. Each switch therefore starts from the last rounded number. From 100 kPa to psi and back, the present lines carry 14.5 psi into 99.974 kPa; the new ones derive both displays from the same untouched 100.

The snapshot is worse, because there the error is not a rounding one. TakeSnapShot clones the shown number without its unit. If 100 is captured under kPa and the unit then changes to psi, ResetToSnapShot puts 100 on screen under psi, which is about 689 kPa. A comment describes this as restoring the shown number, but a reset is meant to undo changes to a setting, and the setting is a pressure. It also makes the outcome depend on whether the unit setting or the pressure is reset first.

I could ask the converters to stop rounding, but the interface does not promise it, and floating-point noise would remain. I could keep just one extra field for the loaded value, but the baseline and the snapshot need the same treatment, and three loose pairs of fields are easy to get out of step. A small private immutable type, UnitValue, holding the shown value, the stored value and the unit text of the shown one, lets every place swap the whole thing at once.

The unit text matters for the snapshot. When the unit is the same as when it was taken, ToCurrentUnit returns the value untouched, so the user gets back exactly the number that was on screen, even if converting the stored value again would round it differently. Only when the unit differs is the shown number worked out from the stored one. The same helper serves the current value and the baseline after a switch, and it keeps the existing rule that a null conversion result leaves the value as it was.

Typing needs a rule of its own. A new number has to be converted to stored units, since the user only gave a shown one. But if the number equals the one already shown, for instance because a binding writes it back, the current stored value should survive. And if it equals the baseline's shown number, the baseline's stored value should return. Otherwise typing 14.6 and then 14.5 would leave 99.974 behind a setting meant to be back where it began. I compare plain doubles there, as IsDirty does.

IsDirty has to learn one more thing. Suppose the baseline is 100 kPa and the user types 100.1 kPa, then switches to psi with one decimal. Both show as 14.5. The present lines compare only shown numbers and report clean, so a real change drops out of sight. Now that the stored values stay apart, I first compare the shown numbers as before, and when they agree under a converter I compare the stored ones as well. This also means a stored value pushed in through SetInternalValue counts as unsaved if it truly differs from the baseline, even when rounding hides it.

Without a converter nothing should move. A typed value then serves as both the shown and the stored value, a loaded value does too, ToCurrentUnit returns at once, and IsDirty stops after the comparison of shown numbers. That keeps the plain settings on the path they have today.

GetInternalValue and SetInternalValue stay protected with the same signatures, because the auto-updating and receiver view models derive from this class and call them. A receiver that is handed a stored value will now return that very value rather than its round trip through the display, which is what dependents want. The validation and value-provider triggers also take their argument from GetInternalValue, so dependent settings receive the exact figure too.

Cloning deserves care. The baseline still rebuilds its shown value through CreateChanged, but it takes over the stored value by reference. CreateChanged might round to the setting's resolution, and a rounded stored clone would make a freshly loaded setting look dirty. Sharing should be safe, since these lines only ever replace values and never alter one in place. A missing value also keeps its meaning: a load without a double yields an empty UnitValue, and Update tests the shown part before touching the baseline.

One assumption remains. A switch is recognised by the unit text changing, exactly as today. If some dependent action alters its conversion factor without altering the text, the present code would silently give the same shown number a new stored value, while the new code keeps the stored value and the old display until the next load. I think that is the better failure, but whether any action behaves so still has to be checked.

Tests should use a fake converter that rounds to one decimal. They should pin down that loading 100 and calling SetDataTo writes 100, that switching the unit away and back shows 100 again, and that typing 14.6 then 14.5 restores 100 and a clean state. A snapshot taken at 100 kPa should reset to 14.5 under psi, and 100.1 against a baseline of 100 should remain dirty after the switch. A setting without a converter should give the same results as now for typing, saving and resetting.

@@ -1,6 +1,6 @@
 /*
- * Holds one double-valued setting for editing: the value as shown to the user, a baseline for
- * dirty checks and an optional snapshot, converting between shown and stored units when the
+ * Holds one double-valued setting for editing: the current value, a baseline for dirty checks
+ * and an optional snapshot, each kept both as shown and as stored. The units differ when the
  * dependent action is an IDependentActionUnitDouble. Edits through Value validate, raise property
  * changes, mark the dirty-flag receiver and pass the stored-unit value to dependent view models
  * through DependentActionTrigger. SetDataTo writes the value back and moves the baseline, Update
@@ -19,16 +19,16 @@
         /// Metadata for this setting; Update replaces it with incoming data that has the same ID.
         /// </summary>
         private IIDMetaData _idMetaData;
-        private IValueDouble _displayValue;
-        /// <summary>
-        /// Baseline for IsDirty, in display units; it is set on construction, on a successful
-        /// SetDataTo and on Update.
-        /// </summary>
-        private IValueDouble _oldDisplayValue;
+        private UnitValue _currentValue;
+        /// <summary>
+        /// Baseline for IsDirty; it is set on construction, on a successful SetDataTo and on
+        /// Update, and is re-expressed when the unit switches.
+        /// </summary>
+        private UnitValue _oldValue;
         /// <summary>
         /// Set only by TakeSnapShot; while it is null, ResetToSnapShot does nothing.
         /// </summary>
-        private IValueDouble _snapshotDisplayValue;
+        private UnitValue _snapshotValue;
         private string _errorMessage;
         private bool _readOnly;
         private DependentActionTrigger _triggerAction = new DependentActionTrigger();
@@ -49,23 +49,40 @@
         public ViewModelDouble(IIDData idDataValue, IDependentAction dependentAction)
         {
             _idMetaData = idDataValue;
-            // The dependent action is stored before GetDisplayValue and GetDecimalPlaces run,
+            // The dependent action is stored before GetLoadedValue and GetDecimalPlaces run,
             // since both ask it for unit conversion.
             _dependentAction = dependentAction;
-            _displayValue = GetDisplayValue(idDataValue as IIDData);
-            _oldDisplayValue = CreateClone(_displayValue);
+            _currentValue = GetLoadedValue(idDataValue as IIDData);
+            _oldValue = CreateClone(_currentValue);
             _decimalPlaces = GetDecimalPlaces(idDataValue as IIDData);
             _displayName = _idMetaData.GetDisplayName();
         }
         #endregion construcor
         /// <summary>
-        /// Builds a value with the same number through CreateChanged; used to record baselines and
-        /// snapshots.
-        /// </summary>
-        private IValueDouble CreateClone(IValueDouble doubleValue)
-        {
-            double newValue = doubleValue.GetValue();
-            return doubleValue.CreateChanged(newValue);
+        /// One quantity as shown and as stored, with the unit it is shown in. The stored value is
+        /// the leading one; a unit switch only works out a new shown value from it. Without a
+        /// unit-converting dependent action both are the same value.
+        /// </summary>
+        private sealed class UnitValue
+        {
+            public UnitValue(IValueDouble display, IValueDouble stored, string unit)
+            {
+                Display = display;
+                Stored = stored;
+                Unit = unit;
+            }
+            public IValueDouble Display { get; private set; }
+            public IValueDouble Stored { get; private set; }
+            public string Unit { get; private set; }
+        }
+        /// <summary>
+        /// Used to record baselines and snapshots. The shown value is rebuilt with the same number
+        /// through CreateChanged; the stored value is taken over exactly as it is.
+        /// </summary>
+        private UnitValue CreateClone(UnitValue source)
+        {
+            double shownNumber = source.Display.GetValue();
+            return new UnitValue(source.Display.CreateChanged(shownNumber), source.Stored, source.Unit);
         }
         /// <summary>
         /// Decimal places come from the unit-converting dependent action if there is one, else from
@@ -84,48 +101,75 @@
             return decimalPlaceMetaData.GetDecimalPlaces();
         }
         /// <summary>
-        /// Converts the display value to stored units when the dependent action converts units;
-        /// otherwise the display value itself is returned.
+        /// The current value in stored units, exactly as loaded or set; it is converted from the
+        /// shown number only when the user entered a new one.
         /// </summary>
         protected IValueDouble GetInternalValue()
         {
+            return _currentValue.Stored;
+        }
+        protected void SetInternalValue(IValueDouble internalValue)
+        {
+            SetCurrentValue(CreateFromStored(internalValue));
+        }
+
+        private UnitValue CreateFromStored(IValueDouble storedValue)
+        {
             IDependentActionUnitDouble unitDouble = _dependentAction as IDependentActionUnitDouble;
+            var displayValue = unitDouble != null ? unitDouble.ToDisplayValue(storedValue) : storedValue;
+            return new UnitValue(displayValue, storedValue, Unit);
+        }
+        /// <summary>
+        /// Pairs a number entered by the user with its stored value. Entering the number already
+        /// shown, or the baseline's, keeps that stored value instead of a converted
+        /// approximation of it.
+        /// </summary>
+        private UnitValue CreateFromEdit(IValueDouble newDisplayValue)
+        {
+            IDependentActionUnitDouble unitDouble = _dependentAction as IDependentActionUnitDouble;
+            IValueDouble storedValue;
             if (unitDouble == null) {
-                return _displayValue;
-            }
-            return unitDouble.ToInternalValue(_displayValue);
-        }
-        protected void SetInternalValue(IValueDouble internalValue)
-        {
-            IDependentActionUnitDouble unitDouble = _dependentAction as IDependentActionUnitDouble;
-            var displayValue = unitDouble != null ? unitDouble.ToDisplayValue(internalValue) : internalValue;
-            SetDisplayValueInternal(displayValue);
-        }
-
-        private IValueDouble GetInternalOldValue()
-        {
-            IDependentActionUnitDouble unitDouble = _dependentAction as IDependentActionUnitDouble;
-            if (unitDouble == null) {
-                return _oldDisplayValue;
-            }
-            return unitDouble.ToInternalValue(_oldDisplayValue);
-        }
-        /// <summary>
-        /// Called after a unit switch: the current and baseline values, captured in stored units
-        /// before the switch, are re-expressed in the new display unit, so the stored quantity is
-        /// kept while the shown number changes. A null result leaves the field as it was.
-        /// </summary>
-        private void FireUnitDependentAction(IValueDouble internalValue, IValueDouble internalOldValue)
+                storedValue = newDisplayValue;
+            } else if (IsShownAs(_currentValue, newDisplayValue)) {
+                storedValue = _currentValue.Stored;
+            } else if (IsShownAs(_oldValue, newDisplayValue)) {
+                storedValue = _oldValue.Stored;
+            } else {
+                storedValue = unitDouble.ToInternalValue(newDisplayValue);
+            }
+            return new UnitValue(newDisplayValue, storedValue, Unit);
+        }
+
+        private bool IsShownAs(UnitValue unitValue, IValueDouble displayValue)
+        {
+            return unitValue.Unit == Unit && unitValue.Display.GetValue() == displayValue.GetValue();
+        }
+        /// <summary>
+        /// Re-expresses a value in the unit shown now, keeping its stored value. A value already
+        /// in that unit, or one whose conversion gives null, is returned as it was.
+        /// </summary>
+        private UnitValue ToCurrentUnit(UnitValue source)
+        {
+            bool converts = _dependentAction is IDependentActionUnitDouble;
+            if (!converts || source.Stored == null || source.Unit == Unit) {
+                return source;
+            }
+            UnitValue converted = CreateFromStored(source.Stored);
+            return converted.Display != null ? converted : source;
+        }
+        /// <summary>
+        /// Called after a unit switch: the current and baseline values are re-expressed in the new
+        /// display unit, so the stored quantity is kept while the shown number changes.
+        /// </summary>
+        private void FireUnitDependentAction()
         {
             IDependentActionUnitDouble unitDouble = _dependentAction as IDependentActionUnitDouble;
             if (unitDouble == null) {
                 return;
             }
-            var newDisplayValue = internalValue != null ? unitDouble.ToDisplayValue(internalValue) : null;
-            _displayValue = newDisplayValue ?? _displayValue;
-            var oldDisplayValue = internalOldValue != null ? unitDouble.ToDisplayValue(internalOldValue) : null;
-            _oldDisplayValue = oldDisplayValue ?? _oldDisplayValue;
-            _errorMessage = ValidateAndGetErrorMessage(_displayValue);
+            _currentValue = ToCurrentUnit(_currentValue);
+            _oldValue = ToCurrentUnit(_oldValue);
+            _errorMessage = ValidateAndGetErrorMessage(_currentValue.Display);
             _inError = !string.IsNullOrEmpty(_errorMessage);
             _decimalPlaces = unitDouble.GetDecimalPlaces();
         }
@@ -144,26 +188,26 @@
         {
             get {
                 // Reads 0 when the data held no double value.
-                if (_displayValue == null) {
+                if (_currentValue.Display == null) {
                     return 0;
                 }
-                return _displayValue.GetValue();
+                return _currentValue.Display.GetValue();
             }
             set {
                 // With no value to change, an edit can only be flagged as an error.
-                if (_displayValue == null) {
+                if (_currentValue.Display == null) {
                     _inError = true;
                     return;
                 }
 
-                IValueDouble newValue = _displayValue.CreateChanged(value);
+                IValueDouble newValue = _currentValue.Display.CreateChanged(value);
                 // The new value is stored whether or not validation fails; the message is exposed
                 // through Error and the Value indexer.
                 _errorMessage = ValidateAndGetErrorMessage(newValue);
                 // True when the new value differs from the current one; value providers fire only
                 // then, and only when there is no error.
-                bool sameAsOld = !_displayValue.AreSame(newValue);
-                _displayValue = newValue;
+                bool sameAsOld = !_currentValue.Display.AreSame(newValue);
+                _currentValue = CreateFromEdit(newValue);
                 _triggerAction.FireValidateAction(GetInternalValue());
                 NotifyPropertyChanged("Value");
                 _inError = !string.IsNullOrEmpty(_errorMessage);
@@ -182,10 +226,10 @@
         /// Same steps as the Value setter, but it always replaces the value and never fires
         /// value-provider actions; used for values from data, unit conversion and snapshots.
         /// </summary>
-        private void SetDisplayValueInternal(IValueDouble newValue)
-        {
-            _errorMessage = ValidateAndGetErrorMessage(newValue);
-            _displayValue = newValue;
+        private void SetCurrentValue(UnitValue newValue)
+        {
+            _errorMessage = ValidateAndGetErrorMessage(newValue.Display);
+            _currentValue = newValue;
             _triggerAction.FireValidateAction(GetInternalValue());
             NotifyPropertyChanged("Value");
             _inError = !string.IsNullOrEmpty(_errorMessage);
@@ -219,7 +263,7 @@
             IValueAbstruct value = GetInternalValue();
             EUpdateResult result = targetData.Update(value);
             if (result == EUpdateResult.Success) {
-                _oldDisplayValue = CreateClone(_displayValue);
+                _oldValue = CreateClone(_currentValue);
             }
             return result;
         }
@@ -258,14 +302,14 @@
             // but still revalidates it and refreshes the decimal places.
             if (srcData.GetID() != _idMetaData.GetID()) return;
             _idMetaData = srcData;
-            IValueDouble doubleValue = GetDisplayValue(srcData);
-            if (doubleValue != null) {
+            UnitValue loadedValue = GetLoadedValue(srcData);
+            if (loadedValue.Display != null) {
                 // The baseline is set before the value, so the reload leaves IsDirty false and
                 // does not notify the dirty-flag receiver.
-                _oldDisplayValue = CreateClone(doubleValue);
-                SetDisplayValueInternal(doubleValue);
-            }
-            _errorMessage = ValidateAndGetErrorMessage(_displayValue);
+                _oldValue = CreateClone(loadedValue);
+                SetCurrentValue(loadedValue);
+            }
+            _errorMessage = ValidateAndGetErrorMessage(_currentValue.Display);
             _inError = !string.IsNullOrEmpty(_errorMessage);
             _decimalPlaces = GetDecimalPlaces(srcData);
             NotifyPropertyChanged("Value");
@@ -274,17 +318,12 @@
             NotifyPropertyChanged("Enabled");
         }
 
-        private IValueDouble GetDisplayValue(IIDData srcData) {
+        private UnitValue GetLoadedValue(IIDData srcData) {
             IValueDouble internalDouble = srcData.GetValue() as IValueDouble;
             if (internalDouble == null) {
-                return null;
-            }
-
-            IDependentActionUnitDouble unitDouble = _dependentAction as IDependentActionUnitDouble;
-            if (unitDouble == null) {
-                return internalDouble;
-            }
-            return unitDouble.ToDisplayValue(internalDouble);
+                return new UnitValue(null, null, Unit);
+            }
+            return CreateFromStored(internalDouble);
         }
 
         public bool InErrorState
@@ -304,10 +343,19 @@
             get {
                 // Compares plain doubles: e.g. 1.5 shown against a 1.5 baseline is clean, while
                 // 1.6 is dirty; with either value missing it reports clean.
-                if (_displayValue == null || _oldDisplayValue == null) {
+                if (_currentValue.Display == null || _oldValue.Display == null) {
                     return false;
                 }
-                return _displayValue.GetValue() != _oldDisplayValue.GetValue();
+                if (_currentValue.Display.GetValue() != _oldValue.Display.GetValue()) {
+                    return true;
+                }
+                // Different stored values can look alike in a coarser unit, so with a converter
+                // equal shown numbers alone do not make the setting clean.
+                bool converts = _dependentAction is IDependentActionUnitDouble;
+                if (!converts || _currentValue.Stored == null || _oldValue.Stored == null) {
+                    return false;
+                }
+                return _currentValue.Stored.GetValue() != _oldValue.Stored.GetValue();
             }
         }
 
@@ -407,10 +455,8 @@
 
         public virtual void FireDependentAction(IValueAbstruct value)
         {
-            // Stored-unit values are captured before UpdateRefData because that call can switch
-            // the unit; FireUnitDependentAction then re-expresses them in the new unit.
-            IValueDouble displayValue = GetInternalValue();
-            IValueDouble oldDisplayValue = GetInternalOldValue();
+            // UpdateRefData can switch the unit; the stored values stay as they are, and
+            // FireUnitDependentAction then re-expresses them in the new unit.
             string oldUnit = Unit;
             _dependentAction.UpdateRefData(value);
             string newUnit = Unit;
@@ -419,11 +465,11 @@
             _readOnly = _dependentAction.IsReadOnly();
             NotifyPropertyChanged("Readonly");
             if (oldUnit != newUnit) {
-                FireUnitDependentAction(displayValue, oldDisplayValue);
+                FireUnitDependentAction();
                 NotifyPropertyChanged("Unit");
             }
             // A disabled setting is not validated, so it carries no error message.
-            _errorMessage = _enabled ? ValidateAndGetErrorMessage(_displayValue) : null;
+            _errorMessage = _enabled ? ValidateAndGetErrorMessage(_currentValue.Display) : null;
             _inError = !string.IsNullOrEmpty(_errorMessage);
             NotifyPropertyChanged("Value");
             _displayName = _dependentAction.GetDisplayName();
@@ -434,17 +480,17 @@
 
         public void TakeSnapShot()
         {
-            // The snapshot is kept in display units, so ResetToSnapShot restores the shown number
-            // even if the unit has changed since.
-            _snapshotDisplayValue = CreateClone(_displayValue);
+            // The snapshot keeps its stored value and unit, so ResetToSnapShot restores the same
+            // quantity even if the unit has changed since.
+            _snapshotValue = CreateClone(_currentValue);
         }
 
         public void ResetToSnapShot()
         {
-            if (_snapshotDisplayValue == null) {
+            if (_snapshotValue == null) {
                 return;
             }
-            SetDisplayValueInternal(_snapshotDisplayValue);
+            SetCurrentValue(ToCurrentUnit(_snapshotValue));
         }
 
         public double InternalXMLValue
